The condition panel for Uxxx devices decides only for the quality value whether the connected device really has it. Device state, boot cycles, device temperature, supply voltage and the temperature unit are requested from every device, so the panel relies on each model carrying all of them. We want the panel to show exactly the condition rows the device supports, in the order used today. A device with a temperature but no selectable unit should still show its temperature. Devices that have everything must look and behave as they do now, including following unit changes.

The panel is assembled in InitializeDeviceGroupComponents. It treats its five rows in two different ways. The quality value is wrapped in a check with IsParameterAttached, so a model without QualityValueParameter simply gets no quality row. The rows for DeviceStateParameter, BootCyclesLifeTimeParameter, DeviceTemperatureParameter and ActualPowerSupplyVoltageParameter go straight to GetParameter, and the existing comment says so openly: the other four rows are requested unconditionally.

TemperatureUnitParameter is in the same position, and it comes first. The method begins by fetching it and passing it to AddToObservedParameters, before any row exists. A model without a unit parameter therefore meets an unguarded request before the device state is even reached, although only the temperature row makes any use of the unit.

What GetParameter does for a parameter that is not attached still has to be checked. It probably either throws or returns null. Neither suits this method: an exception cuts the setup short, and a null goes into a row constructor or into the observation. The check around the quality value suggests that whoever wrote it did not want to depend on that answer, and I see no reason why the other parameters deserve less care.

So I extend the rule that already exists. Each row is created only when its own parameter is attached, and the order stays device state, boot cycles, quality value, temperature, supply voltage. I write the condition at each row instead of folding it into a generic helper. A helper would have to restate the type constraints of GetParameter and IsParameterAttached and the parameter type that the row constructor accepts, and that is a lot of coupling to save four short conditions. The repeated form also reads just like the quality block.

The unit needs more thought, because it is not a row but something that acts on one. Today the observation starts first, and the current unit is applied in a separate call at the very end, which must run after both fields are set. I turn that around: the temperature row is created first, and only then does a small method, ObserveTemperatureUnit, start the observation and apply the current unit. The dependency becomes visible in the structure, and a device without a temperature row never subscribes to a unit it could not display.

There are two independent questions about temperature, and I keep them apart. If DeviceTemperatureParameter is missing, there is no row and no observation. If the temperature is there but TemperatureUnitParameter is not, the row still appears and ObserveTemperatureUnit returns early, so nothing is assigned to the row's Unit. Requiring both parameters for the row would be simpler, but it would hide a usable reading only because its unit cannot be chosen.

Take a model that attaches device state, boot cycles, temperature, unit and supply voltage, but no quality value. Under the present code it gets four rows, and the closing call copies the selected unit onto the temperature row. Under the new code it gets the same four rows in the same order, and the same unit is copied, only slightly earlier, before the voltage row is added. A later change still goes through TemperatureUnitParameter_ValueChanged to UpdateUnitOnUiControls and ends on the same row.

Now take a model that attaches only device state and supply voltage. At present the method asks for the unit parameter at once, then for boot cycles and temperature, none of which the model has, and the outcome depends on how GetParameter reacts. With the new conditions the panel has exactly two rows, device state followed by supply voltage. _temperatureTextBlockVm and _temperatureUnitParameter both stay null, and no handler is registered by this setup.

Making the rows conditional brings a subtle consequence for the two fields. As long as every setup assigns both, an old value cannot outlive the next run. Once an assignment can be skipped, a second setup of the same group for a poorer device would leave the earlier row and the earlier unit parameter in place. Whether the base class ever initializes one instance twice has to be checked, but clearing both fields at the start is cheap and makes the answer irrelevant.

Clearing the unit parameter means that UpdateUnitOnUiControls can no longer assume it is set. If an observation from an earlier setup were still alive and delivered a change, reading Unit from a null field would fail inside an event handler. I therefore let the method do nothing while no unit is followed. The null check on the target in SetUnitTextOnUiControl stays as it is, since a panel without a temperature row is now an ordinary state and not just a short moment during setup.

Several comments describe the old sequence and would become wrong. The header calls only the quality value optional and places the unit call at the end of setup. The summary on _temperatureTextBlockVm speaks only of the time before the row is created, and the one on SetUnitTextOnUiControl promises that a dropped unit is applied at the end of initialization. I bring all of them in line with the new behaviour, and I give _temperatureUnitParameter a summary of its own, because null now has a meaning there. The remark about the four unconditional rows goes away with the behaviour it describes.

One assumption deserves a look before this is merged: IsParameterAttached must report true for every parameter that GetParameter can deliver today. For the four device values that is very likely, given how the quality value is handled. The unit parameter is a little different, since it may be a display setting and not something read from the device. If it were registered in another way, the check would wrongly suppress the unit, so I would confirm this against a real model first. A model with none of the five values ends up with an empty panel; I accept that here, because whether the panel is offered at all is a separate decision.

The tests should pin down the combinations. A fully equipped model gives five rows in the known order, with the current unit on the temperature row and a later unit change reaching it. Leaving out each of the five values in turn removes just that row and keeps the order of the rest. A model with temperature but no unit parameter keeps its temperature row and has no unit assigned to it. A model with a unit parameter but no temperature has no temperature row, and changing the unit has no effect and raises nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds a read-only condition panel for Uxxx device documents, with one text-and-text-block row
- * each for device state, boot cycles, an optional quality value, device temperature and supply
- * voltage. The temperature unit parameter is observed. Each change to it, plus one call at the end
- * of setup, copies its Unit onto the temperature row, so the shown temperature carries the
- * selected unit.
+ * Builds a read-only condition panel for Uxxx device documents, with up to five text-and-text-block
+ * rows in a fixed order: device state, boot cycles, quality value, device temperature and supply
+ * voltage. A row is added only if the device model attaches the parameter behind it. If there is a
+ * temperature row and the device also attaches the temperature unit parameter, that parameter is
+ * observed. Each change to it, plus one call right after the observation starts, copies its Unit
+ * onto the temperature row, so the shown temperature carries the selected unit.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -53,42 +54,56 @@
 
         /// <summary>
         /// Kept so later unit changes can reach the temperature row. It stays null until
-        /// initialization creates that row, and SetUnitTextOnUiControl tolerates the null.
+        /// initialization creates that row, and for good if the device attaches no temperature.
+        /// SetUnitTextOnUiControl tolerates the null.
         /// </summary>
         private DeviceGroupTextAndTextBlockParameterViewModel _temperatureTextBlockVm;
+
+        /// <summary>
+        /// The observed unit selection. It is null if there is no temperature row to apply it to, or
+        /// if the device attaches no unit parameter.
+        /// </summary>
         private ITemperatureUnitParameter _temperatureUnitParameter;
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // The change handler is handed in before the temperature row exists. A change arriving
-            // in between therefore finds _temperatureTextBlockVm null, which the null check in
-            // SetUnitTextOnUiControl covers.
-            _temperatureUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<TemperatureUnitParameter>(), TemperatureUnitParameter_ValueChanged);
+            // Both are assigned only if the device attaches the matching parameters, so nothing
+            // from an earlier initialization may survive here.
+            _temperatureTextBlockVm = null;
+            _temperatureUnitParameter = null;
 
             // Operating state
-            AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<DeviceStateParameter>(), true));
+            if (DeviceModel.IsParameterAttached<DeviceStateParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<DeviceStateParameter>(), true));
+            }
 
             // BootCyclesLifeTime
-            AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<BootCyclesLifeTimeParameter>(), true));
+            if (DeviceModel.IsParameterAttached<BootCyclesLifeTimeParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<BootCyclesLifeTimeParameter>(), true));
+            }
 
             // Quality value
             if (DeviceModel.IsParameterAttached<QualityValueParameter>())
             {
-                // Only devices that attach this parameter get a quality row, while the other four
-                // rows are requested unconditionally.
                 AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<QualityValueParameter>(), true));
             }
 
             // Device temperature
-            _temperatureTextBlockVm = AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<DeviceTemperatureParameter>(), true));
+            if (DeviceModel.IsParameterAttached<DeviceTemperatureParameter>())
+            {
+                _temperatureTextBlockVm = AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<DeviceTemperatureParameter>(), true));
+
+                // Must run after the row is created, because it also applies the current unit.
+                ObserveTemperatureUnit();
+            }
 
             // Actual power supply voltage
-            AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<ActualPowerSupplyVoltageParameter>(), true));
-
-            // Must run after both fields are assigned, because it reads
-            // _temperatureUnitParameter.Unit and writes to _temperatureTextBlockVm. It applies the
-            // unit that is current at setup, before any change event arrives.
-            UpdateUnitOnUiControls();
+            if (DeviceModel.IsParameterAttached<ActualPowerSupplyVoltageParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<ActualPowerSupplyVoltageParameter>(), true));
+            }
         }
 
         private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
@@ -96,9 +111,29 @@
             UpdateUnitOnUiControls();
         }
 
+        /// <summary>
+        /// Follows the selected temperature unit and applies the one that is current at setup,
+        /// before any change event arrives. If the device attaches no unit parameter, the
+        /// temperature row stays and no unit is assigned to it.
+        /// </summary>
+        private void ObserveTemperatureUnit()
+        {
+            if (!DeviceModel.IsParameterAttached<TemperatureUnitParameter>())
+            {
+                return;
+            }
+
+            _temperatureUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<TemperatureUnitParameter>(), TemperatureUnitParameter_ValueChanged);
+            UpdateUnitOnUiControls();
+        }
+
         private void UpdateUnitOnUiControls()
         {
-            SetUnitOnUiControls(_temperatureUnitParameter.Unit);
+            // Null while no unit is followed, see _temperatureUnitParameter.
+            if (_temperatureUnitParameter != null)
+            {
+                SetUnitOnUiControls(_temperatureUnitParameter.Unit);
+            }
         }
 
         private void SetUnitOnUiControls(Unit unit)
@@ -107,9 +142,8 @@
         }
 
         /// <summary>
-        /// Static and null-tolerant, so it can be called before the row has been created. In that
-        /// case the unit is dropped, and the call at the end of initialization applies it
-        /// afterwards.
+        /// Static and null-tolerant, so it can be called while the panel has no temperature row. In
+        /// that case the unit is dropped, because there is no shown temperature to carry it.
         /// </summary>
         private static void SetUnitTextOnUiControl(DeviceGroupTextAndTextBlockParameterViewModel target, Unit unit)
         {
